FilteredSerie only applies a single exponential moving average. That is a gentle slope, so noisy signals either keep their noise or need a drop frequency so low that the signal itself suffers. Filtering an already filtered serie is no way out, because the outer one is read once and stops following live data.

Let callers choose how many passes are applied, through a settable FilterOrder property and an optional fourth argument after the sampling frequency. All passes share one alpha and must follow added and replaced items. The default stays one pass with today's values; orders below 1 are ignored.

The filter today is one recursion: each output is the previous output plus alpha times the difference between the base item and that previous output. The first item passes through unfiltered and seeds the average. This is a first-order low pass, and its only tuning knob is alpha. If the noise sits fairly close to the useful signal, lowering alpha removes both, and nothing in the class lets a caller ask for a steeper slope.

The obvious workaround is to wrap one FilteredSerie in another. The constructor rules that out for live data: only a Serie or an AveragedSerie base gets updates, and any other ISerie is read once by Load. A FilteredSerie is such an other base, so the outer object keeps the values from its construction while the inner one grows. In a chart that would give coordinate lists of different lengths.

I could make the class subscribe to a FilteredSerie base as well, but it would need to raise events of its own, and the order in which inner and outer handlers run would start to matter. It would also clash with how the graph code uses BaseSerie: it unwraps a filtered serie to get the raw data back, and with nesting it would get a half-filtered serie instead. Keeping the passes inside one object leaves BaseSerie pointing at the raw serie.

So I give the class a number of passes, FilterOrder, with a default of 1. Each pass is the same moving average, fed by the output of the one before it, and the first is fed by the base serie. The result callers read through the indexer and Count is still _itemsFiltered, which always holds the output of the last pass. With one pass that list is the only one, and the recursion has exactly the operands it has now.

A small example shows the effect. Take alpha 0.5 and base items 0, 8, 8. The present lines give 0, 4, 6, and an order of 1 gives the same afterwards. With an order of 2 the first pass still produces 0, 4, 6, and the second pass filters that into 0, 2, 4. For a long signal alternating between +3 and -3, one pass at this alpha settles to an amplitude of 1, while two passes settle to one third.

Live updates are the part that needs care. The handler currently either appends Filter(index) or overwrites the item at index, depending on whether the sender has more items than the filtered list. A second pass needs its own previous output and also the first pass's output at the same index, so the intermediate values have to be remembered between events. I keep one list per pass and let the handler make the append-or-replace decision once, for all of them.

Continuing the example with order 2, a fourth base item of 8 makes the first pass append 7 and the second append 4 + 0.5 * (7 - 4), which is 5.5. If instead the third item is replaced by 16 without the count growing, the first pass recomputes index 2 from its own item 4 and gets 10, and the second gets 2 + 0.5 * (10 - 2), which is 6. Holding only the latest state of each pass would handle appending but not this replacement, because the state before the last item would be lost. Full lists cost memory in proportion to the order, which I accept for the simplicity.

The handler has a known oddity: with an AveragedSerie base, the index comes from the average and the append decision from the sub serie that raised the event. I leave that rule as it stands, since changing it is a separate matter and would alter what one pass returns. What matters here is that the lists never drift apart in length. They cannot, because each call either adds one item to every list or overwrites the same index in every list, and the base is read in the first pass, before anything is stored.

Load needs the largest rewrite. It creates the list when it is missing, otherwise clears it in one lock, and then fills it in a second lock. With several lists, a handler that slips in between the two would meet emptied lists in an unclear state. I clear, rebuild the passes and refill under a single lock, and read the base count there too, so an item that arrives just before the lock is not missed. Since _itemsFiltered is also the lock object, I create it once with the field and make it readonly, and the null branch goes away.

There is one ordering trap in the setter. It stores the new order and then calls Load, which takes the lock. An event handled between those two steps would see the new order together with the old lists. The per-item code therefore loops over the length of the list array and not over the order field, so it always works on a set that Load built as a whole.

The existing fallback in Filter stays: if reading the input or the previous output fails for an index above zero, the value becomes 0. Reading the input stays inside that try block for the same reason, so one pass behaves as before on failure. In later passes the 0 simply arrives as an ordinary input and gets smoothed. For index 0 there is no fallback today, and none is added.

What the drop frequency means with several passes has to be stated. All passes share one alpha, so their attenuations multiply: where one pass leaves about 0.7 of the amplitude at the drop frequency, two leave about half, and the lag grows as well. I could raise the frequency per pass to compensate, but a caller who supplies alpha directly has no frequency to correct, and the two constructors would then treat the order differently. I document the effect on the property instead.

For the constructors I add one overload that takes the order after the sampling frequency. I do not add a matching one behind alpha: a signature of serie, Double and Int32 would capture existing three-argument calls that pass a whole-number sampling frequency as an integer, and silently turn it into an order. Callers using alpha can set the property. Values below 1 are ignored without an exception, which probably matches how the alpha setter treats unusable values.

Tests should pin that order 1 gives 0, 4, 6 for the example and order 2 gives 0, 2, 4, that appending to a Serie after construction equals building a fresh filter over the full data, and that this holds for order 3 as well. They should also cover going from 2 back to 1, an order of 0 leaving everything untouched, and an empty base. One follow-up is to be checked: the graph code builds a new FilteredSerie when it refilters the Y values, so an order set there is probably lost unless it is passed along.

@@ -12,7 +12,11 @@
         private const Double FEpsilon = 1E-05;
         private const Double Epsilon = 1E-06;
         private ISerie _baseSerie = null;
-        private List<Double> _itemsFiltered;
+        // Output of the last pass. It is also the lock object, so the instance never changes.
+        private readonly List<Double> _itemsFiltered = new List<Double>();
+        // Output of every pass, in order. The last entry is always _itemsFiltered.
+        private List<Double>[] _stages;
+        private Int32 _order = 1;
         private Double _freq = 1.0;
         private Double _sampling = 1.0;
         private Double _alpha = 1.0;
@@ -24,8 +28,9 @@
         /// <param name="baseSerie">Base serie from which to get the data.</param>
         public FilteredSerie(ISerie baseSerie)
         {
-            // Only a Serie or an AveragedSerie base gets live updates. Any other ISerie is read
-            // once by Load and never refreshed.
+            // Only a Serie or an AveragedSerie base gets live updates. Any other ISerie, another
+            // FilteredSerie included, is read once by Load and never refreshed; use FilterOrder to
+            // filter live data more than once.
             _baseSerie = baseSerie;
             Load();
             Serie tmpSerie = _baseSerie as Serie;
@@ -69,6 +74,18 @@
             // Load runs again here because neither setter may have triggered it, for example when
             // the computed alpha is out of range.
             Load();
+        }
+        /// <summary>
+        /// Constructor of the filtered serie.
+        /// </summary>
+        /// <param name="baseSerie">Base serie from which to get the data.</param>
+        /// <param name="freqFilter">Drop frequency (in Hz) of every pass of the low pass filter.</param>
+        /// <param name="samplingFreq">Sampling frequency (in Hz) of the input serie.</param>
+        /// <param name="filterOrder">Amount of passes of the filter, see <c>FilterOrder</c>.</param>
+        public FilteredSerie(ISerie baseSerie, Double freqFilter, Double samplingFreq, Int32 filterOrder)
+            : this(baseSerie, freqFilter, samplingFreq)
+        {
+            this.FilterOrder = filterOrder;
         }
         #endregion
         #region properties.
@@ -134,6 +151,24 @@
             }
         }
         /// <summary>
+        /// Amount of times the exponential moving average is applied in a row (1 by default).
+        /// All passes use the same alpha, so every extra pass damps more at all frequencies,
+        /// the drop frequency included, and adds lag. Values below 1 are ignored.
+        /// </summary>
+        public Int32 FilterOrder
+        {
+            get
+            {
+                return _order;
+            }
+            set
+            {
+                if (value < 1 || _order == value) return;
+                _order = value;
+                Load();
+            }
+        }
+        /// <summary>
         /// Item of the filtered serie at a certain index.
         /// </summary>
         /// <param name="index">Index at which to retrieve the item.</param>
@@ -164,14 +199,8 @@
                 // The index comes from the base serie, but appending is decided by the sender's
                 // count; with an AveragedSerie base these refer to different series.
                 Int32 index = _baseSerie.Count - 1;
-                if (addSerie.Count > this.Count)
-                {
-                    this._itemsFiltered.Add(Filter(index));
-                }
-                else
-                {
-                    this._itemsFiltered[index] = Filter(index);
-                }
+                // The items of all passes grow or are replaced together.
+                StoreItem(index, addSerie.Count > this.Count);
             }
         }
         private void _baseSerie_ItemsListChanged(Object sender, EventArgs e)
@@ -186,27 +215,24 @@
         /// </summary>
         private void Load()
         {
-            Int32 baseCount = _baseSerie.Count;
-            // Initialize the items' storage.
-            if (_itemsFiltered == null)
-            {
-                this._itemsFiltered = new List<Double>(baseCount);
-            }
-            else
-            {
-                lock (_itemsFiltered)
-                {
-                    _itemsFiltered.Clear();
-                    _itemsFiltered.Capacity = baseCount;
-                }
-            }
+            // One lock for the whole rebuild, so that no added item is handled on half-built passes.
+            lock (_itemsFiltered)
+            {
+                Int32 baseCount = _baseSerie.Count;
+                // Initialize the items' storage.
+                _itemsFiltered.Clear();
+                _itemsFiltered.Capacity = baseCount;
+                _stages = new List<Double>[_order];
+                for (Int32 stage = 0; stage < _stages.Length - 1; stage++)
+                {
+                    _stages[stage] = new List<Double>(baseCount);
+                }
+                _stages[_stages.Length - 1] = _itemsFiltered;
 
-            // Filter the base serie(s).
-            lock (_itemsFiltered)
-            {
+                // Filter the base serie(s).
                 for (Int32 i = 0; i < baseCount; i++)
                 {
-                    _itemsFiltered.Add(Filter(i));
+                    StoreItem(i, true);
                 }
             }
         }
@@ -227,7 +253,33 @@
             // alpha = 1 - exp(-2*pi*fc/fs). For 1 Hz at 100 Hz sampling this is about 0.0609.
             return 1.0 - Math.Exp(-2.0 * Math.PI * freqFilter / samplingFreq);
         }
-        private Double Filter(Int32 index)
+        /// <summary>
+        /// Runs the base item at an index through all passes and stores the output of each one.
+        /// </summary>
+        /// <param name="index">Index of the item in the base serie.</param>
+        /// <param name="append">True to add the outputs at the end, false to replace those at the index.</param>
+        private void StoreItem(Int32 index, Boolean append)
+        {
+            // Loop over _stages and not up to _order: _order changes before Load rebuilds the passes.
+            for (Int32 stage = 0; stage < _stages.Length; stage++)
+            {
+                Double filteredValue = Filter(stage, index);
+                if (append)
+                {
+                    _stages[stage].Add(filteredValue);
+                }
+                else
+                {
+                    _stages[stage][index] = filteredValue;
+                }
+            }
+        }
+        private Double GetInput(Int32 stage, Int32 index)
+        {
+            // The first pass reads the base serie, every other one the output of the pass before it.
+            return stage == 0 ? _baseSerie[index] : _stages[stage - 1][index];
+        }
+        private Double Filter(Int32 stage, Int32 index)
         {
             Double filteredValue;
             if (index > 0)
@@ -235,8 +287,9 @@
                 try
                 {
                     // Exponential moving average: y[i] = y[i-1] + alpha*(x[i] - y[i-1]). It needs
-                    // y[i-1] to exist already.
-                    filteredValue = _itemsFiltered[index - 1] + _alpha * (_baseSerie[index] - _itemsFiltered[index - 1]);
+                    // y[i-1] of the same pass to exist already.
+                    Double previous = _stages[stage][index - 1];
+                    filteredValue = previous + _alpha * (GetInput(stage, index) - previous);
                 }
                 catch
                 {
@@ -245,8 +298,8 @@
             }
             else
             {
-                // The first item passes through unfiltered and seeds the average.
-                return _baseSerie[0];
+                // The first item goes through every pass unfiltered and seeds its average.
+                return GetInput(stage, 0);
             }
             return filteredValue;
         }
